The POST body writer always encodes the body as ASCII, so every character above 127 goes out as '?'. Form fields with accented letters, Chinese text or any other non-ASCII content reach the server corrupted, and callers cannot avoid it. Callers should be able to choose the encoding of the body, such as UTF-8, when they write it. The stated content length must still match the bytes that are actually sent. Callers that pass only the request and the text must keep getting exactly what they get today: ASCII bytes, the same length and the same return value.

Today `Write` builds a `new ASCIIEncoding()`, calls `GetBytes(data)`, and uses `buffer.Length` both as `request.ContentLength` and as the return value. The comment beside it already says what that means. The default ASCII encoder replaces each character above 127 with '?', so the byte count equals the character count. That keeps the length bookkeeping simple, but it loses data. Any caller posting a form field with non-ASCII text has no way to stop it, because the encoding is fixed inside the method and nothing in the signature reaches it.

What I want is an option, not a new default. The one call site I know of passes just the request and the string and returns whatever `Write` returns. Other code may rely on the ASCII behaviour, and servers it talks to may expect it. So the two-argument form has to stay byte-for-byte the same.

There are other places the encoding could live. One is a settable property on the instance. But `getInstance` hands out a fresh object on every access, and the known caller chains straight from `getInstance` into `Write`. A property would force callers to hold the instance in a local first. That is awkward and easy to get wrong. Another is a static default encoding, but that would be shared by every caller in the process and would change the two-argument behaviour globally. A third parameter of type `Encoding` fits the way the class is used. Callers who care pass it, and everyone else is untouched. `System.Text` is already imported, so no new using is needed.

I keep a single method body so the async request-stream logic, the 15-minute wait, and the close in `finally` are not duplicated. The two-argument `Write` becomes a one-line forward to the three-argument one with `null`. Inside, a null encoding falls back to `new ASCIIEncoding()`, the same object the old code built. That makes the forwarded path identical to today's. It also means a caller who passes a variable that happens to be null gets ASCII rather than a logged `NullReferenceException` and a return of 0. I think that is the friendlier reading of "no encoding chosen".

The length logic needs no structural change, only corrected comments. `len = buffer.Length` is already the byte count, not the character count, and `ContentLength` is already set from `len`. With a multi-byte encoding those two values now differ from `data.Length`, and that is exactly right: the header must describe the bytes on the wire. The old comment claiming byte count equals character count becomes false for the general case. I keep it inside the ASCII fallback branch, where it is still true, and add a note that the length follows the bytes.

`Encoding.GetBytes(string)` never emits a preamble. So even a `UTF8Encoding` constructed to emit a BOM, as `Encoding.UTF8` is, produces a body with no byte order mark. That matters for form posts, where a leading BOM would corrupt the first field name. I mention this in the doc comment so callers do not try to strip it themselves. I also update the file header, which currently says the text "is turned into ASCII bytes". It should say ASCII by default or the chosen encoding, and that the returned count is bytes.

Some cases stay as they are. A null `data` still throws `ArgumentNullException` from `GetBytes`. The existing catch logs it and returns 0, for either overload. An empty string gives an empty buffer, `ContentLength` 0, and a stream that is opened, written with zero bytes, and closed, also as before. If no request stream arrives within the wait, `len` is still reset to 0 in the `else` branch regardless of encoding.

I deliberately leave `request.ContentType` alone. Adding a charset parameter automatically would change headers that servers may depend on. The caller already controls the content type on the request it hands in, so declaring the charset stays the caller's job, and I say so in the doc comment of the new overload. Rejecting characters the chosen encoding cannot represent is also out of scope; each `Encoding` applies its own replacement fallback.

Here are two examples. For `data = "name=é"`, six characters, the current lines send `"name=?"` as 6 bytes, set `ContentLength` to 6, and return 6. With the new lines and no encoding, the result is the same: 6, 6, '?'. With `Encoding.UTF8`, 'é' becomes the two bytes C3 A9, so 7 bytes are written, `ContentLength` is 7, and 7 is returned. For `"a=中"`, ASCII gives `"a=?"`, 3 bytes. UTF-8 gives 5 bytes, because 中 takes three.

A test should check several things. The two-argument call and the three-argument call with `null` produce identical bytes and lengths for a string mixing ASCII and non-ASCII. With UTF-8, `ContentLength` equals the encoded byte length, not `data.Length`, and the first bytes written are the data's, with no EF BB BF prefix. The return value is 0 and something is logged when `data` is null, for both overloads.

@@ -1,6 +1,7 @@
 /*
- * Writes a POST body into an HttpWebRequest. The text is turned into ASCII bytes, the content
- * length is set, and the request stream is asked for with BeginGetRequestStream. Write then blocks
+ * Writes a POST body into an HttpWebRequest. The text is turned into bytes, ASCII by default or
+ * in an encoding the caller chooses, without a byte order mark. The content length is set to the
+ * byte count, and the request stream is asked for with BeginGetRequestStream. Write then blocks
  * on a ManualResetEvent until the callback stores the stream in RequestState and signals, or until
  * 15 minutes pass, and then writes the bytes and closes the stream. The return value is the count
  * of bytes written, or 0 when no stream arrived or anything threw.
@@ -26,15 +27,32 @@
             requestStreamDone = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// Writes the body as ASCII; each character above 127 goes out as '?'.
+        /// </summary>
         public int Write(HttpWebRequest request, string data) {
+            return Write(request, data, null);
+        }
+
+        /// <summary>
+        /// Writes the body in the given encoding. A null encoding means ASCII, as the
+        /// two-argument Write uses. No byte order mark is written, and ContentType is left as the
+        /// caller set it, so declaring a charset there is up to the caller.
+        /// </summary>
+        public int Write(HttpWebRequest request, string data, Encoding encoding) {
             int len = 0;
 
             try
             {
-                ASCIIEncoding an = new ASCIIEncoding();
-                // The default ASCIIEncoding turns each character above 127 into '?', so the byte
-                // count equals the character count.
-                byte[] buffer = an.GetBytes(data);
+                if (encoding == null)
+                {
+                    // The default ASCIIEncoding turns each character above 127 into '?', so the
+                    // byte count equals the character count.
+                    encoding = new ASCIIEncoding();
+                }
+                // GetBytes writes no preamble. With a multi-byte encoding the byte count may exceed
+                // the character count; ContentLength and the return value follow the bytes.
+                byte[] buffer = encoding.GetBytes(data);
                 len = buffer.Length;
                 // ContentLength is set before the request stream is asked for.
                 request.ContentLength = len;
